UpdateClosedAttendanceInCache spells out the same details several times. The employee id is converted to a GUID once for the iiko request and again for the cache removal, the day format of the search period is typed twice, and each log message carries its own handwritten copy of the same long prefix. These copies can drift apart, and the request call is hard to read. Each of these should be stated once, so the id that is searched is plainly the id that is removed. Requests, cache removals, log texts and per-attendance error handling must stay as they are.

The method walks the cached attendances, asks iiko for each employee's attendances over a period, and deletes an entry from the cache once it gets past the check that would skip it. The flow is sound, but its small facts are repeated. The expression new Guid(attendance.EmployeeId) appears in the request and again in the Delete call, the literal "yyyy-MM-dd" appears twice within one argument list, and the text "[AttendanceCacheUpdateService:UpdateClosedAttendanceInCache]" is written by hand in the checking, removal and error messages.

The repeated conversion matters most. The request and the removal have to concern the same employee, and today a reader confirms that by comparing two expressions that sit apart in the loop body. The explanation that the id must parse as a GUID stands beside the deletion, although the parse that can actually fail first is the one inside the request arguments. One employeeId local at the top of the try block, with that comment attached to it, puts the explanation where the failure happens and makes the link between request and removal obvious.

The conversion has to stay inside the try block. Moving it up beside the line that reads cached.Item1 would look tidy, but a malformed id would then escape the per-attendance handler and end the whole loop. Inside the block it is still caught for that entry alone. With a bad id the request is not sent today either, because the argument fails before the call is made, so parsing first costs nothing and skips nothing useful.

For the period, I name the two boundaries searchFrom and searchTo and give them one shared format constant. The request then reads as employee, start, end on a single line. I keep the current date being read on every pass instead of once before the loop: a run that crosses midnight searches through the new day for later entries today, and a tidy-up should not alter that. The existing comment about searching from the opening day through today still describes these lines correctly.

The log prefix becomes a constant built with nameof, so renaming the class or the method carries the messages along. It has to be joined with plus signs, since constant interpolated strings need a newer language version than I want to assume. A const is also safer here than a static readonly field: the singleton is created by a static field initializer that runs before any field declared after it, so a readonly prefix would still be null if the constructor ever came to use it. A constant has no such ordering trap.

I consider moving the per-entry work into a method of its own and decide against it. Its signature would have to name the cached attendance type, which this code only ever takes through var, and the result would be a second method with the same steps in it. A logging wrapper is also more than three messages need. Named values remove the repetition while the loop keeps its shape.

Take an entry with EmployeeId "3f2504e0-4f89-11d3-9a0c-0305e82c3301", opened on 4 March 2024 at 22:00 and checked the next morning. The present lines send that GUID with "2024-03-04" and "2024-03-05", and the new ones send exactly the same three values; if the entry is removed, Delete receives the same GUID. With EmployeeId "abc", both forms throw a FormatException before any request, the handler logs it under the same prefix, and the loop goes on. The removal message keeps printing attendance.EmployeeId instead of the parsed value, because formatting a Guid could change the casing or braces of the stored text.

Nothing changes for callers: the plugin's main class registers the singleton among its subscriptions and calls the method without arguments, and both keep working. A test should pin down the arguments passed to the request and to Delete for one closed attendance, the full text of the three messages, and a malformed id followed by a valid entry that is still processed. The singletons used here probably make that awkward without a seam, so comparing the log output of a manual run is a reasonable fallback.

@@ -20,6 +20,17 @@
         public static AttendanceCacheUpdateService Instance => _instance;
 
         /// <summary>
+        /// Day format of the search period sent to iiko.
+        /// </summary>
+        private const string SearchDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Start of every log message written by UpdateClosedAttendanceInCache.
+        /// </summary>
+        private const string UpdateLogPrefix =
+            "[" + nameof(AttendanceCacheUpdateService) + ":" + nameof(UpdateClosedAttendanceInCache) + "]";
+
+        /// <summary>
         /// Only logs; creating the singleton starts no work.
         /// </summary>
         private AttendanceCacheUpdateService()
@@ -30,17 +41,23 @@
         public void UpdateClosedAttendanceInCache()
         {
             var cachedAttendances = AttendanceCache.Instance.Cache.Items;
-            PluginContext.Log.Info($"[AttendanceCacheUpdateService:UpdateClosedAttendanceInCache] Checking {cachedAttendances.Count} opened attendances in iiko");
+            PluginContext.Log.Info($"{UpdateLogPrefix} Checking {cachedAttendances.Count} opened attendances in iiko");
             foreach (var cached in cachedAttendances)
             {
                 var attendance = cached.Item1;
                 try
                 {
+                    // Both the iiko request and the cache are keyed by employee id, which must
+                    // parse as a GUID; a parse failure is caught below for this entry alone.
+                    var employeeId = new Guid(attendance.EmployeeId);
+
                     // Searches the employee's attendances from the day the attendance opened
                     // through today; one opened at 22:00 yesterday is searched across yesterday
                     // and today.
-                    var attendancesFromIiko = IikoApiClient.Instance.GetAttendancesByUserId(new Guid(attendance.EmployeeId),
-                        attendance.DateFrom.ToString("yyyy-MM-dd"), DateTime.Now.ToString("yyyy-MM-dd"));
+                    var searchFrom = attendance.DateFrom.ToString(SearchDateFormat);
+                    var searchTo = DateTime.Now.ToString(SearchDateFormat);
+                    var attendancesFromIiko = IikoApiClient.Instance.GetAttendancesByUserId(employeeId, searchFrom, searchTo);
+
                     // Matched by attendance id; a missing response, list or match keeps the entry
                     // cached.
                     var attendanceFromIiko = attendancesFromIiko?.Attendance?.FirstOrDefault(a => a.Id == attendance.Id);
@@ -50,16 +67,15 @@
                         continue;
                     }
 
-                    // The cache is keyed by employee id, which must parse as a GUID; a parse
-                    // failure is caught below for this entry alone.
-                    AttendanceCache.Instance.Cache.Delete(new Guid(attendance.EmployeeId));
-                    PluginContext.Log.Info($"[AttendanceCacheUpdateService:UpdateClosedAttendanceInCache] Attendance {attendance.Id} of employee {attendance.EmployeeId} closed in iiko at {attendanceFromIiko.DateTo}, removed from cache");
+                    AttendanceCache.Instance.Cache.Delete(employeeId);
+                    PluginContext.Log.Info($"{UpdateLogPrefix} Attendance {attendance.Id} of employee {attendance.EmployeeId} " +
+                        $"closed in iiko at {attendanceFromIiko.DateTo}, removed from cache");
                 }
                 catch (Exception ex)
                 {
                     // Errors are handled per attendance, so one failed request does not stop the
                     // check of the rest.
-                    PluginContext.Log.Error($"[AttendanceCacheUpdateService:UpdateClosedAttendanceInCache] Error: {ex}");
+                    PluginContext.Log.Error($"{UpdateLogPrefix} Error: {ex}");
                 }
             }
         }
